The menu opened from the keyboard on a box's bar or handle offers copying, duplicating and deleting, but nothing about width. Width is set by dragging, so someone working without a pointer is stuck with the width a box has. Let that menu also change the selected box's width: a step narrower or wider, and a few common widths to jump to, with the current one marked when it matches. No choice may go below the minimum width, narrowing is unavailable at that minimum, and the width choices are unavailable when no box is selected. Existing actions keep their order, with delete last.

The menu that OtherActions fills holds Cut, Copy, Duplicate and, after a separator, Delete, each added through a local Add that takes a text and an action name. Nothing in it touches the width. The canvas code calls ResizeBox with the dragged width when the gesture is a resize, and it opens this same menu from the keyboard on a bar or handle. So a person who reaches the handle by keyboard gets a menu there that cannot do the one thing the handle is for. Dragging is probably the only route to a new width today.

The pieces for fixing this are already here. ResolveSelectionItems gives the selected item, ItemBox turns it into a box, and ResizeBox is described as changing the width both on screen and in the page's source. What is missing is a way to get from the menu to those three, plus a decision about which widths to offer. I want to reuse ResizeBox rather than write to the source separately, so that a width chosen from the menu goes the same way as a dragged one.

The obvious alternative is arrow keys on the handle itself. I decide against it because the canvas code may already give those keys a meaning, and that would have to be checked first. The menu is known to be reachable from the keyboard, and its choices are discoverable by anyone who opens it. Another option is to add more action names for RunBoxAction, but that method is handed strings whose handling lives elsewhere, and a width needs a number. Calling ResizeBox directly keeps the work in one place.

Steps alone would be tedious, because each choice presumably closes the menu and a large change would mean reopening it many times. Fixed widths alone would be too coarse. I offer both in a submenu called Width: Narrower and Wider move by 40, and Small, Medium and Large set 240, 480 and 720. The submenu keeps the top level short. It sits between the separator after Duplicate and a second separator before Delete, so the existing entries keep their relative order and Delete stays last.

Take a box whose width is 480. Today the menu gives it no width choice at all. With the submenu, Medium carries a check mark, Wider gives 520, Narrower gives 440 and Small gives 240. Take a box at 140: the step down computes 100, and ResizeSelection raises that to BoxMinWidth, so the box ends at 120. When the menu is opened again, Narrower is disabled, because 120 is not greater than the minimum.

The current width comes from BoxWidthOf rather than the box's raw Width, since that is probably where a box without a usable stored width gets its effective one, and a step should start from what is on screen. The width is read again when an item is clicked, not captured when the menu is built. A box is replaced by a new value when it is resized, so a captured one could be stale. SelectedItemBox therefore runs twice, once to decide what is enabled or checked and once to act.

When nothing is selected, or no frame shows the selected item, SelectedItemBox returns null. The Width entry then still appears but is disabled, which keeps the menu's layout steady, and ResizeSelection does nothing if the selection disappears between opening and clicking. I set no upper limit on Wider. The only size limit stated beside it is the minimum, and inventing a maximum could make Wider shrink a box that has already been dragged past it. The check mark uses exact equality, so a box dragged to 481 shows none of the three as current, which is honest.

Because the entries are added in OtherActions, any other place that fills a menu through it gets the submenu as well, which I think is welcome. The signature stays as it is, so the canvas code that builds a MenuFlyout and passes it in needs no change. Whether Ui.Menu treats submenus in any special way still has to be checked. The comment at the top of the file lists what this part holds, so it should mention the width choices too.

A test should pin the arithmetic and the states: 480 going to 520 and 440, 140 stopping at 120, Narrower disabled at 120, and the named widths landing exactly on their values. It should also confirm that a choice reaches the source with the selected box's id, that Width is disabled with no selection, and that Delete is still the final entry. A manual pass with Shift+F10 on the handle is worth doing for focus and for opening the submenu with the arrow keys.

@@ -5,7 +5,8 @@
 namespace Jalrivio.Windows.Views;
 
 // What the box frames' drag and resize handlers lean on: the selected items, their boxes, the
-// live resize, the stacking while dragging, and the keyboard menu of a bar or handle.
+// live resize, the stacking while dragging, the keyboard menu of a bar or handle, and the width
+// choices in that menu.
 internal sealed partial class PageView
 {
     /// <summary>The kinds of item a page selection holds; boxes of text are the only kind here.</summary>
@@ -15,6 +16,12 @@
     private static class Defaults
     {
         public const double BoxMinWidth = 120;
+
+        /// <summary>How much one step from the menu narrows or widens a box.</summary>
+        public const double BoxWidthStep = 40;
+
+        /// <summary>The widths the menu offers by name.</summary>
+        public static readonly (string Text, double Width)[] BoxWidths = [("Small", 240), ("Medium", 480), ("Large", 720)];
     }
 
     /// <summary>How far down a box may be dragged.</summary>
@@ -28,6 +35,10 @@
     private CanvasBox? ItemBox((VKind Kind, string? Id) item) =>
         item.Id is null ? null : _frames.Values.Select(f => f.Box).FirstOrDefault(b => b?.Id == item.Id);
 
+    /// <summary>The selected box as it stands now, or null when none is selected or shown.</summary>
+    private CanvasBox? SelectedItemBox() =>
+        ResolveSelectionItems().Select(i => ItemBox(i)).FirstOrDefault(b => b is not null);
+
     /// <summary>Gives a box a new width, on screen at once and in the page's source.</summary>
     private void ResizeBox(CanvasBox box, double width)
     {
@@ -35,6 +46,13 @@
         f.Box = box with { Width = width };
         f.SetGeometry(f.X, f.Y, BoxWidthOf(f.Box));
         if (PageId is { } page && box.Id is { } id) _source.ResizeBox(page, id, width);
+    }
+
+    /// <summary>Gives the selected box a width worked out from its present one, never below the minimum.</summary>
+    private void ResizeSelection(Func<double, double> change)
+    {
+        if (SelectedItemBox() is { } box)
+            ResizeBox(box, Math.Max(Defaults.BoxMinWidth, change(BoxWidthOf(box))));
     }
 
     /// <summary>While a box is dragged it is drawn above every other box.</summary>
@@ -57,6 +75,27 @@
         };
     }
 
+    /// <summary>The selected box's width as a submenu: a step either way, then the named widths.</summary>
+    private MenuFlyoutSubItem WidthActions()
+    {
+        var sub = new MenuFlyoutSubItem { Text = "Width", IsEnabled = false };
+        if (SelectedItemBox() is not { } box) return sub;
+        sub.IsEnabled = true;
+        var now = BoxWidthOf(box);
+        void Add(MenuFlyoutItem item, Func<double, double> change)
+        {
+            // The width is read again on the click; the box may have changed since the menu opened.
+            item.Click += (_, _) => ResizeSelection(change);
+            sub.Items.Add(item);
+        }
+        Add(new MenuFlyoutItem { Text = "Narrower", IsEnabled = now > Defaults.BoxMinWidth }, w => w - Defaults.BoxWidthStep);
+        Add(new MenuFlyoutItem { Text = "Wider" }, w => w + Defaults.BoxWidthStep);
+        sub.Items.Add(new MenuFlyoutSeparator());
+        foreach (var (text, width) in Defaults.BoxWidths)
+            Add(new ToggleMenuFlyoutItem { Text = text, IsChecked = now == width }, _ => width);
+        return sub;
+    }
+
     /// <summary>The selected box's actions as flyout items.</summary>
     private void OtherActions(MenuFlyout menu)
     {
@@ -70,6 +109,8 @@
         Add("Copy", "copy");
         Add("Duplicate", "duplicate");
         menu.Items.Add(new MenuFlyoutSeparator());
+        menu.Items.Add(WidthActions());
+        menu.Items.Add(new MenuFlyoutSeparator());
         Add("Delete", "delete");
     }
 }
